When this list control cannot do its job properly, it gives no sign of it. If the style resource for its rank is missing or of the wrong kind, it is built without a style. If the list is lower than one row, the item height is no usable number. If a double-clicked stock is not in the snapshot cache, the quote panel opens on whatever stock was set before. Please make each case leave a diagnostic warning that says which list it concerns and gives the values involved, without flooding the output during a resize. Behaviour must otherwise stay as it is.

Three spots in this control accept a bad outcome without a word. The constructor casts the result of TryFindResource to Style and passes on whatever comes out. The size handler divides by a row count that can be zero. The double-click handler moves to the quote panel whether or not its search succeeded. In each case someone only sees a wrong screen, with nothing that leads back to this control, so my aim is to make these outcomes observable and not to alter them.

The style lookup has two different failures that end in the same null. Either no resource has the key funn.Name, or one exists but is not a Style. The remedy differs: the first points to a misspelt or unmerged key, the second to a key clash. I therefore keep the raw lookup result in its own local before casting, and word the two warnings separately, giving the actual type name in the second. The initial new Style() was overwritten at once, so dropping it changes nothing. The view model still receives the same title and the same style or null.

The size handler computes Math.Floor(lb_Stock.ActualHeight / 26) and divides the height by it. With a height of 200 that is 7 rows and about 28.57 each, which is fine and stays silent. With a height of 20 the row count is 0, and 20 / 0 in doubles gives positive infinity; with a height of 0 it gives NaN. Today either value goes into ViewModel.ItemHeight unremarked. Afterwards the same value still goes there, but a warning first states the height and the resulting item height. Clamping to one row is tempting, yet it would change the layout, and that is a separate decision from making the condition visible.

A size handler can fire many times while someone drags a splitter, so an unconditional warning there would bury the others. I remember in a bool whether the list is already below one row and warn only on entering that state. Going from 200 to 20 to 15 yields one warning; growing back to 60 gives 2 rows and resets the flag, so shrinking to 20 again yields a second one. The flag is per control, which is right because each list has its own height.

In the double-click handler, a match sets QuoteStock and breaks out; without a match the loop just ends and the panel switch follows. Suppose the selected item has ProdCode 600000 and no list holds that code with the same type. Today the quote panel opens with the earlier stock and looks as if the click chose the wrong one. With the change the panel opens just the same, but a warning names 600000 and its CodeType. I also count the market lists searched, because 0 lists suggests a cache that is not filled yet, while several lists suggest a stock that is really missing or a type mismatch.

For output I use System.Diagnostics.Trace. It is in the base library, reaches an attached debugger by default, and can be directed elsewhere through listeners. A project-wide logger may exist, but nothing in these lines uses one, so I do not want to guess at it. Debug would be the other candidate, but it disappears from release builds, where a missing cache entry is most likely to matter.

Several of these controls probably live side by side, so every warning needs to say which one speaks. A small private helper prefixes the rank's name. I capture that name in a readonly field at construction instead of reading filedRank later, since filedRank is a public field that could be replaced or cleared, and a diagnostic line must not become a new source of exceptions. It also matches the key that was used for the style.

A test should attach a trace listener and pin down the silent paths as well as the noisy ones: a rank with a valid Style gives no warning, an unknown name gives one, and a non-Style resource gives the other wording. For the double-click, it should check that an unmatched stock gives exactly one warning, leaves QuoteStock untouched and still switches the panel.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,17 +43,41 @@
         /// value means no one is notified.
         /// </summary>
         public Action<SynUnitCtrl> SelectCallback;
+
+        // The rank's name at construction; it marks this control in the trace output.
+        private readonly string rankName;
+
+        // True while the list is lower than one row, so that a resize reports it only once.
+        private bool isBelowOneRow;
+
         public SynUnitCtrl(FiendRank funn, Action<SynUnitCtrl> selectCallback)
         {
             InitializeComponent();
             filedRank = funn;
+            rankName = Convert.ToString(funn.Name);
             SelectCallback = selectCallback;
-            Style mystyle = new Style();
             // TryFindResource yields null when no resource has the key funn.Name, and the as-cast
             // also yields null for a non-Style resource; in either case the view model receives a
             // null style.
-            mystyle = this.TryFindResource(funn.Name) as Style;
+            object resource = this.TryFindResource(funn.Name);
+            Style mystyle = resource as Style;
+            if (resource == null)
+            {
+                traceWarning("no style resource has this name, the list gets no style");
+            }
+            else if (mystyle == null)
+            {
+                traceWarning("the resource with this name is a {0}, not a Style, the list gets no style", resource.GetType().Name);
+            }
             ViewModel = new SynUnitCtrlViewModel(funn.TitleName, mystyle);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the rank's name.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("SynUnitCtrl[{0}]: {1}", rankName, string.Format(format, args));
         }
 
         /// <summary>
@@ -134,6 +159,13 @@
             // exactly.
             double rowcnt = Math.Floor(lb_Stock.ActualHeight / 26);
             double itemH = lb_Stock.ActualHeight / rowcnt;
+            // With no full row the division gives Infinity, or NaN for a height of 0.
+            bool belowOneRow = rowcnt < 1;
+            if (belowOneRow && !isBelowOneRow)
+            {
+                traceWarning("list height {0} is below one row, item height becomes {1}", lb_Stock.ActualHeight, itemH);
+            }
+            isBelowOneRow = belowOneRow;
             ViewModel.ItemHeight =  itemH;
         }
 
@@ -168,16 +200,25 @@
             SimpStock sstock = lb_Stock.SelectedItem as SimpStock;
             if (sstock != null)
             {
+                bool found = false;
+                int marketcnt = 0;
                 // Each market's list is searched in turn, and the first Stock whose ProdCode and
                 // HqTypeCode match the selected item becomes the quote stock.
                 foreach (var item in SnapShotCaches.Instance.AllmarketStockList.Values)
                 {
+                    marketcnt++;
                     Stock stock = item.FirstOrDefault(p => p.ProdCode == sstock.ProdCode && p.HqTypeCode == sstock.CodeType);
                     if (stock != null)
                     {
                         DB.Database.Database.QuoteStock = stock;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    traceWarning("stock {0} (type {1}) not found in {2} market lists, the quote panel keeps its previous stock",
+                        sstock.ProdCode, sstock.CodeType, marketcnt);
                 }
                 // This layout switch runs whether or not a match was found; with no match,
                 // QuoteStock keeps its previous value.
